The item classification data events do not agree on which form they handle. The handler that runs after an update finds its form by the FormUID of the event, but the checks before add, update and delete, the GroupName reset after add and the refresh after load all use whichever form is active. If another window is active at that moment, the wrong form is validated, cleared or rewritten. Every handler should work on the form that raised the event. The add and update checks should also share one flow, with the same refusals and messages as today.

The handlers for the item classification form receive a PBusinessObjectInfo that identifies the form by its FormUID, yet most of them ignore it. OnFormDataAddBefore, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter all start with the application's Forms.ActiveForm, and OnFormDataAddAfter clears GroupName on that same active form. Only OnFormDataUpdateAfter looks the form up with Forms.Item and the FormUID of the event, and its comment says explicitly that the form is not taken from the active form. So one save of one record can use two different rules for finding its form.

The two rules give the same answer as long as the user works in a single window. They differ when the form that raises the event is not the one that has the focus, for instance when add-on code triggers the operation while another window is in front. I cannot tell from these handlers how often that happens, but nothing in them guarantees that the active form and the event's form are the same.

Take an update whose event carries FormUID "F_12" while the active form is "F_15". Under the present lines, OnFormDataUpdateBefore freezes F_15, calls LoadFromForm with F_15 and lets LoadToFormBeforeUpdate decide on whatever F_15 contains. The update of F_12 is then allowed or refused on the basis of data that is not being saved. If F_15 lacks the fields that the document reads, LoadFromForm probably throws, and the catch refuses the update with a message that has nothing to do with F_12. With the new lines, F_12 is frozen, read, checked and unfrozen, and F_15 is not touched.

The other handlers go wrong in their own ways in the same situation. The delete check asks CanDelete about a document filled from the wrong form, so it can allow the removal of a record that is in use. The load handler writes a document back onto a form that has not just loaded anything. After an add, GroupName is cleared on F_15, or the lookup of that data source probably fails there, while F_12 keeps the old group name. That is exactly what the comment beside the assignment says it wants to prevent.

The rule I want already exists in OnFormDataUpdateAfter, so I adopt it everywhere instead of inventing another one. A small private method, GetEventForm, takes the PBusinessObjectInfo and returns GetApplication().Forms.Item(businessObjectInfo.FormUID). All six handlers call it, including the one that already does the right thing. The reason for the rule then stands in one comment, and the next handler has an obvious method to call.

I consider keeping ActiveForm and comparing its identifier with the FormUID, leaving the handler when they differ. I reject that, because an early return from a before handler would let an add or update go through unchecked, and an early return from an after handler would leave the form stale. The event already names its form, so there is no need to guess and then verify the guess.

The second part concerns the add and update checks. Their bodies are the same except for one call: LoadToFormBeforeAdd in one and LoadToFormBeforeUpdate in the other. Both freeze the form, create a document, fill it, turn the result into a SetBubbleEvent call, convert an exception into a refusal and unfreeze at the end. Since the form has to change in the freeze, fill, check and unfreeze steps anyway, I rewrite the flow once as CheckDocument and pass the differing call as a Func that takes the UIUDOBean and returns a bool. Func comes from System, which is already imported.

The order inside CheckDocument has to stay as it is. LoadFromForm must run before the decision, because the check works on the document that has just been filled. The delegate is only invoked after that call, so a lambda such as bean => bean.LoadToFormBeforeAdd(form) keeps the sequence. The lambda captures the local variable form and not businessObjectInfo, because C# does not allow a lambda to capture a ref parameter. That is why the add and update check handlers each resolve the form first and store it in a local.

Results stay the same when the event's form is also the active one. Suppose LoadToFormBeforeAdd returns false and ErrorDescription is "Code is missing". Both the present and the new lines call SetBubbleEvent(false, "Code is missing"). If the method returns true, both call SetBubbleEvent(true). If LoadFromForm throws an exception with the message "Bad value", both end in SetBubbleEvent(false, "Bad value") and unfreeze the form afterwards.

I do not push the delete check through CheckDocument, although it looks similar. It shows a status bar message when CanDelete returns false, and its comment states that SetBubbleEvent is not called when CanDelete returns true. The shared flow always calls SetBubbleEvent, so forcing delete into it would either change that behaviour or require an extra switch. The load handler has no decision to make at all. For these two I only replace the form and rename the local variable, because calling the event's form activeForm would mislead the next reader.

The failure behaviour of the lookup itself deserves a thought. Today the active form is fetched outside the try block, so an exception from that property leaves the handler instead of becoming a refusal. I keep GetEventForm outside the try in the same way, which also means that the finally block never calls Freeze on a form that was not found. If a form can already be closed when the event after an add arrives, Forms.Item probably throws. That case still has to be checked in the client, although clearing GroupName on some other window would not be right there either.

One more assumption needs a look. The present handlers reach the application through ConnectionHolder.Application, while OnFormDataUpdateAfter uses GetApplication(). Both probably return the same object, and the update handler already depends on GetApplication() for this form, so I settle on that call. The file header also says that the document is filled from the active form. That sentence becomes false, so it now says that every handler works on the form named by FormUID.

Nothing changes for whoever dispatches these events. The overrides keep their signatures, the two new methods are private, and the texts passed to SetBubbleEvent and to the status bar stay as they are. The noticeable difference is limited to the case where the active form is not the event's form, and there the present behaviour is what I want to get rid of.

A test should open two forms, make the second one active and raise each event with the FormUID of the first. It should assert that only the first form is frozen, read and written, and that GroupName is cleared on the first form and left alone on the second. It should also pin down the three outcomes of the add and update checks, namely accepted, refused with ErrorDescription and refused with an exception message, and confirm that the form is unfrozen after each. Finally, it should confirm that add calls LoadToFormBeforeAdd and update calls LoadToFormBeforeUpdate, because a swapped delegate is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
  * Ties the item classification form's data events to an ItemClassification document from
- * UdoFactoryClass. Before add, update and delete, it fills a blank document from the active form
+ * UdoFactoryClass. Every handler works on the form named by the event's FormUID, whichever form is
+ * active. Before add, update and delete, it fills a blank document from that form
  * with LoadFromForm and lets the document's checks decide the outcome; on refusal it passes the
  * document's ErrorDescription to SetBubbleEvent. After update and load it writes a document back
  * onto the form with LoadToForm, and after add it clears the GroupName user data source. Each
@@ -33,32 +34,13 @@
     /// </summary>
     public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
     {
-      Form activeForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-      try
-      {
-        // Freeze stops the form redrawing while the document reads and writes it, and the finally
-        // block unfreezes it even after a caught exception.
-        activeForm.Freeze(true);
-        API.Documents.ItemClassification.IItemClassification blankUdoBean = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.doPFItemClassification) as API.Documents.ItemClassification.IItemClassification;
-        (blankUdoBean as API.Core.UIUDOBean).LoadFromForm(activeForm);
-        if (!(blankUdoBean as API.Core.UIUDOBean).LoadToFormBeforeAdd(activeForm))
-          SetBubbleEvent(false, blankUdoBean.ErrorDescription);
-        else
-          SetBubbleEvent(true);
-      }
-      catch (Exception Ex)
-      {
-        SetBubbleEvent(false, Ex.Message);
-      }
-      finally
-      {
-        activeForm.Freeze(false);
-      }
+      Form form = GetEventForm(ref businessObjectInfo);
+      CheckDocument(form, bean => bean.LoadToFormBeforeAdd(form));
     }
 
     public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
     {
-      CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm
+      GetEventForm(ref businessObjectInfo)
           .DataSources.UserDataSources.Item("GroupName").Value = ""; // do this, to prevent from adding new items with old group name
     }
 
@@ -67,31 +49,13 @@
     /// </summary>
     public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
     {
-      Form activeForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-      try
-      {
-        activeForm.Freeze(true);
-        API.Documents.ItemClassification.IItemClassification blankUdoBean = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.doPFItemClassification) as API.Documents.ItemClassification.IItemClassification;
-        (blankUdoBean as API.Core.UIUDOBean).LoadFromForm(activeForm);
-        if (!(blankUdoBean as API.Core.UIUDOBean).LoadToFormBeforeUpdate(activeForm))
-          SetBubbleEvent(false, blankUdoBean.ErrorDescription);
-        else
-          SetBubbleEvent(true);
-      }
-      catch (Exception Ex)
-      {
-        SetBubbleEvent(false, Ex.Message);
-      }
-      finally
-      {
-        activeForm.Freeze(false);
-      }
+      Form form = GetEventForm(ref businessObjectInfo);
+      CheckDocument(form, bean => bean.LoadToFormBeforeUpdate(form));
     }
 
     public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
     {
-      // The form is found by businessObjectInfo.FormUID, not taken from the active form.
-      Form form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+      Form form = GetEventForm(ref businessObjectInfo);
       try
       {
         form.Freeze(true);
@@ -119,12 +83,12 @@
 
     public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
     {
-      Form activeForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+      Form form = GetEventForm(ref businessObjectInfo);
       API.Documents.ItemClassification.IItemClassification blankUdoBean = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.doPFItemClassification) as API.Documents.ItemClassification.IItemClassification;
       try
       {
-        activeForm.Freeze(true);
-        (blankUdoBean as API.Core.UIUDOBean).LoadFromForm(activeForm);
+        form.Freeze(true);
+        (blankUdoBean as API.Core.UIUDOBean).LoadFromForm(form);
         // When CanDelete is false, a status bar message is shown by its key and the event is
         // refused with the document's error. When it is true, SetBubbleEvent is not called here.
         if (!blankUdoBean.CanDelete())
@@ -139,7 +103,7 @@
       }
       finally
       {
-        activeForm.Freeze(false);
+        form.Freeze(false);
       }
     }
 
@@ -149,13 +113,13 @@
     /// </summary>
     public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
     {
-      Form activeForm = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+      Form form = GetEventForm(ref businessObjectInfo);
       try
       {
-        activeForm.Freeze(true);
+        form.Freeze(true);
         API.Documents.ItemClassification.IItemClassification blankUdoBean = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.doPFItemClassification) as API.Documents.ItemClassification.IItemClassification;
-        (blankUdoBean as API.Core.UIUDOBean).LoadFromForm(activeForm);
-        (blankUdoBean as API.Core.UIUDOBean).LoadToForm(activeForm);
+        (blankUdoBean as API.Core.UIUDOBean).LoadFromForm(form);
+        (blankUdoBean as API.Core.UIUDOBean).LoadToForm(form);
       }
       catch (Exception Ex)
       {
@@ -163,7 +127,45 @@
       }
       finally
       {
-        activeForm.Freeze(false);
+        form.Freeze(false);
+      }
+    }
+
+    /// <summary>
+    /// Finds the form that raised the event by its FormUID. The active form is not used, because
+    /// another window can have the focus while the event is handled.
+    /// </summary>
+    private Form GetEventForm(ref PBusinessObjectInfo businessObjectInfo)
+    {
+      return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+    }
+
+    /// <summary>
+    /// Shared flow of the add and update checks: fills a new document from the form, then lets the
+    /// given check decide whether the event may go on.
+    /// </summary>
+    private void CheckDocument(Form form, Func<API.Core.UIUDOBean, bool> check)
+    {
+      try
+      {
+        // Freeze stops the form redrawing while the document reads and writes it, and the finally
+        // block unfreezes it even after a caught exception.
+        form.Freeze(true);
+        API.Documents.ItemClassification.IItemClassification blankUdoBean = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.doPFItemClassification) as API.Documents.ItemClassification.IItemClassification;
+        API.Core.UIUDOBean bean = blankUdoBean as API.Core.UIUDOBean;
+        bean.LoadFromForm(form);
+        if (!check(bean))
+          SetBubbleEvent(false, blankUdoBean.ErrorDescription);
+        else
+          SetBubbleEvent(true);
+      }
+      catch (Exception Ex)
+      {
+        SetBubbleEvent(false, Ex.Message);
+      }
+      finally
+      {
+        form.Freeze(false);
       }
     }
 
